On the blueprint import page, an archive can still be loading when the user goes back and chooses another one. Both reads then run, and whichever finishes last decides the outcome. The page can show the second file's path with the first file's metadata, and the wizard then imports the wrong blueprint. A late failure of the first file can also reject a good second one, and a late success clears assigned computers again. Only the most recently started read should affect the page, the loading label or the wizard. Single reads must behave as they do today.

LoadData is an async void method that hands the archive to AMBlueprint.Load on a worker and carries on after the await. Before the await it sets _loadingInfo to Loading, clears _loadingError, records the path in _loadedFilePath and puts up the loading label. After the await it writes the result into the same shared fields and into the wizard. Nothing in that second half asks whether the read that has just finished is still the one the page is waiting for.

That matters as soon as LoadData runs twice before the first read is done. The page probably gets a LoadData call each time the wizard enters it, so going back, choosing another archive and coming forward again is enough. I still have to check whether the wizard blocks its back button during a read, but the page should not depend on that. The first worker keeps running, because Task.Run receives no cancellation token and the Load call takes only the path.

Take a large archive a.bp with the description "Mail server" and a small one b.bp with the description "File server". The user picks a.bp, goes back at once and picks b.bp. The second call sets _loadedFilePath to b.bp, and its read finishes first: the blueprint from b.bp is stored, the state becomes Success and the description reads "File server". Then a.bp finishes. The present lines call SetBlueprint with the blueprint from a.bp, reset the assigned computers, set Success again and show "Mail server". _loadedFilePath still says b.bp, so the page names one file and describes another, and the wizard holds the wrong blueprint.

It does not repair itself either. The page is meant to skip reading when the blueprint shown already came from the chosen file, and by its own records it did: the state is Success and the path is b.bp. Coming back with b.bp therefore probably just redraws the wrong metadata.

The failing variant is just as bad. If a.bp is damaged and its read throws after b.bp has loaded, the catch block calls SetBlueprint(null), stores the exception from a.bp and sets Error. ShowBlueprint then makes panelError visible for a file that was read without trouble, and the wizard loses a good blueprint. There is a quieter fault in the finally block too: when a.bp finishes first, it hides the loading label while b.bp is still being read.

My remedy is to number the reads. LoadData increments _latestReadNumber when it starts a read and keeps the value in a local, readNumber. After the await, in the catch and in the finally, the method asks IsLatestRead whether its own number is still the newest, and does nothing if it is not. In the example a.bp gets 1 and b.bp gets 2. When a.bp ends, 1 is compared with 2, so neither its blueprint nor its exception is applied, and the page keeps "File server" with the path b.bp.

Comparing the finished path with _loadedFilePath looks simpler, since both values are already at hand, but it misses a case. If the user goes back and returns with the same path while the first read is running, both reads carry the same path and both would pass. The first would set Success, the user could move on and assign computers, and the second would then call ResetAssignedComputers and wipe those choices. A number tells the two reads apart; the first is dropped, and the page stays in Loading until the second one ends. That can mean a slightly longer wait, which I accept for a result that is applied once.

Cancellation is the other candidate. A token given to Task.Run only prevents work that has not begun, and Load is called without one, so an archive already being unpacked would run to its end regardless. I would still need a check after the await. An abandoned read costs some background work, but that is already so today, and the counter is enough to make its outcome harmless.

I move the two outcomes into AcceptBlueprint and RejectBlueprint, so that each place after the await is one condition and one call. The order inside them stays as it is: on success the blueprint is stored, the computers are reset, the state is set and only then are the labels drawn; on failure the blueprint is cleared and the error recorded before ShowBlueprint decides on the panel. AcceptBlueprint is still called inside the try, so an exception thrown while a result is being stored ends up in the catch block as it does now.

The counter needs no lock as long as LoadData is called on the UI thread, because the increment and every comparison then happen there; only Load runs on the worker. The finally block needs its own condition since it runs for overtaken reads as well. Leaving the label alone for those assumes that HideLoadingLabel simply hides it and does not balance each ShowLoadingLabel call. That is probably so, but I want to confirm it in the base page.

For a single read nothing differs: its number is the newest at every check, so the same calls happen in the same order. The import wizard controller constructs the page by passing itself, and an existing wizard test steps forward to it; neither the constructor nor the signature of LoadData changes, so both keep working. The comments on _loadingError and LoadData do need adjusting, because a failed read no longer always sets the error.

A test should start two reads and let the first finish last, once with a readable archive and once with a broken one. In both cases the wizard's blueprint, the labels and the error panel must belong to the second file. A further case should enter twice with the same path and check that the assigned computers are reset only once by the two reads. The reverse order deserves a check as well: when the first read ends first, the page must still be loading, with its label up, until the second is done.

@@ -4,7 +4,8 @@
  * Error. The load state, the loaded path and the last error are shared by the members.
  * ShowBlueprint uses them to fill the labels and show the error panel. ValidatePage turns the
  * state into the wizard's decision to go on. The error link reads the stored error. A revisit with
- * the same path after a successful read only redraws the labels.
+ * the same path after a successful read only redraws the labels. Reads are numbered, and a read
+ * that finishes after a newer one has started changes neither the page nor the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,15 @@
         private string _loadedFilePath;
 
         /// <summary>
-        /// Set only by a failed read and cleared whenever a new read starts.
+        /// Set only when the latest read fails and cleared whenever a new read starts.
         /// </summary>
         private Exception _loadingError;
+
+        /// <summary>
+        /// Number of the read started last. A read that finishes with a lower number has been
+        /// overtaken and its outcome is ignored.
+        /// </summary>
+        private int _latestReadNumber;
 
         /// <summary>
         /// The cast throws InvalidCastException if the handler stored by the constructor does not
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Reads the chosen file unless the blueprint shown was read from it already, so coming
-        /// back to this page keeps the choices made on the later pages.
+        /// back to this page keeps the choices made on the later pages. A read that is still
+        /// running when another one starts is not stopped, but its outcome is ignored.
         /// </summary>
         public override async void LoadData()
         {
@@ -109,6 +117,8 @@
             _loadingInfo = BlueprintLoadingInfo.Loading;
             _loadingError = null;
             _loadedFilePath = filePath;
+            // From here on the outcome of any read started earlier no longer counts.
+            var readNumber = ++_latestReadNumber;
             ShowBlueprint(null);
             ShowLoadingLabel(WizardMessages.BpImport_BlueprintFileInfoPage_BlueprintLoadingFailed);
 
@@ -120,27 +130,27 @@
 
                 // When LoadData runs on the UI thread, the code after the await resumes there, so
                 // the labels and the wizard state are updated on that thread.
-                SetBlueprint(blueprint);
-                // Computers assigned to the collections of an earlier blueprint do not apply.
-                Callback.ResetAssignedComputers();
-                // Set before ShowBlueprint so the error panel from an earlier failed read is
-                // hidden.
-                _loadingInfo = BlueprintLoadingInfo.Success;
-                ShowBlueprint(blueprint);
+                if (IsLatestRead(readNumber))
+                {
+                    AcceptBlueprint(blueprint);
+                }
             }
             catch (Exception ex)
             {
-                // Clears the wizard's blueprint so later pages do not keep one read from a
-                // previous file. Error is set before ShowBlueprint so the panel appears.
-                SetBlueprint(null);
-                _loadingError = ex;
-                _loadingInfo = BlueprintLoadingInfo.Error;
-                ShowBlueprint(null);
+                // The failure of an overtaken read says nothing about the file chosen now.
+                if (IsLatestRead(readNumber))
+                {
+                    RejectBlueprint(ex);
+                }
             }
             finally
             {
-                // Runs after both success and failure.
-                HideLoadingLabel();
+                // Runs after both success and failure. An overtaken read leaves the label to the
+                // newer read, which may still be running.
+                if (IsLatestRead(readNumber))
+                {
+                    HideLoadingLabel();
+                }
             }
         }
 
@@ -159,6 +169,40 @@
             valueCorporation.Text = blueprint?.Company ?? string.Empty;
             valueDescription.Text = blueprint?.Description ?? string.Empty;
             panelError.Visible = _loadingInfo == BlueprintLoadingInfo.Error;
+        }
+
+        /// <summary>
+        /// Makes the blueprint the latest read returned the wizard's blueprint and shows it.
+        /// </summary>
+        private void AcceptBlueprint(AMBlueprint blueprint)
+        {
+            SetBlueprint(blueprint);
+            // Computers assigned to the collections of an earlier blueprint do not apply.
+            Callback.ResetAssignedComputers();
+            // Set before ShowBlueprint so the error panel from an earlier failed read is hidden.
+            _loadingInfo = BlueprintLoadingInfo.Success;
+            ShowBlueprint(blueprint);
+        }
+
+        /// <summary>
+        /// Records why the latest read failed and shows the error panel.
+        /// </summary>
+        private void RejectBlueprint(Exception error)
+        {
+            // Clears the wizard's blueprint so later pages do not keep one read from a previous
+            // file. Error is set before ShowBlueprint so the panel appears.
+            SetBlueprint(null);
+            _loadingError = error;
+            _loadingInfo = BlueprintLoadingInfo.Error;
+            ShowBlueprint(null);
+        }
+
+        /// <summary>
+        /// False once LoadData has started another read after the one with the given number.
+        /// </summary>
+        private bool IsLatestRead(int readNumber)
+        {
+            return readNumber == _latestReadNumber;
         }
 
         /// <summary>
